The comparison dialog puts the Before and After strings in two plain lists and leaves the user to find the differences. One inserted or removed entry shifts everything below it, so unchanged strings no longer sit opposite each other, and each list scrolls on its own. A person asked to confirm a change should see at a glance what it is. Strings kept on both sides, in the same order, should share a row, and strings found on one side only should stand out opposite an empty space. Both lists should scroll together. Opening the dialog and reading its answer must work as before.

The dialog exists so that somebody can judge a change before confirming it, yet it does nothing to show that change. In OnCreateView each ListView gets an ElementComparisonAdapter built from one of the caller's lists, and GetView writes ComparisonList[position] into the row's TextView. Neither adapter knows the other side exists, so no row can say whether its string was kept, dropped or introduced.

Position alone makes matters worse. Take Before as A, B, C and After as A, C, D. Today the rows read A opposite A, B opposite C, and C opposite D. Two of the three rows look like replacements, although C is untouched and the real change is that B goes and D arrives. The longer the lists, the more misleading a single early insertion becomes.

The cheapest idea is to compare the two strings at the same index and mark a row when they differ. That marks B/C and C/D in the example, which is exactly the wrong story. Asking whether the other list contains the string is better, but it ignores repeats: a value that appears twice before and once after counts as unchanged both times. It also leaves equal strings on different rows. I want a real alignment, and a longest common subsequence gives one that respects both order and repeats.

So the dialog first turns the two lists into two row lists of equal length. A string kept in order on both sides lands in both at the same index; a string on one side only lands there with null opposite it. For A, B, C against A, C, D the walk gives A/A, B/null, C/C, null/D. That is four rows instead of three, and only the two that matter are different. When two choices are equally good, the Before string goes first, so a lone Red replaced by Blue reads as Red on one row and Blue on the next.

I consider pairing a removed string with the added one that follows it, so Red would sit opposite Blue. It saves a row, but it claims a relation that the data does not carry, and it lets one row hold two texts of different heights. Keeping every row either identical on both sides or one-sided makes the meaning simple and helps with layout too.

That layout point matters, because an empty gap is shorter than a string that wraps onto several lines, and the columns drift apart below it. The gap row therefore carries the opposite string but makes the TextView invisible, which still takes up its space. It also uses the same bold weight as its opposite, since bold text can wrap sooner than normal text. If the two columns have equal widths, the heights match; the layout probably provides that, and it is worth checking on a narrow screen.

For emphasis I use bold rather than a colour. I do not know what theme the rows are drawn on, and a hard-coded colour could end up unreadable, while a background would replace whatever the cell already has. Weight works on any background and does not depend on colour vision. The row's own typeface is remembered when the row is inflated, so setting the weight starts from that typeface each time and not from one that has already been made bold.

Recycling is the classic trap here. GetView reuses convertView and today rebinds only the text, which is enough because nothing else varies. Once weight and visibility vary as well, a row that was a gap could come back as an ordinary string and stay hidden. Both properties therefore have to be set on every call, in both directions, and the comment that says only the text is rebound has to change with that.

Alignment is of little use if the columns can be scrolled apart, so the lists need to move together. Copying the position from each list to the other on every scroll event invites a loop: the follower reports its own movement, possibly late, and drags the leader back during a fling. I avoid that by remembering which list the user last set in motion. A scroll state other than Idle comes from a gesture, whereas moving the follower with SetSelectionFromTop does not report one, so only the leader is ever mirrored.

The offset needs some care. SetSelectionFromTop adds the list's top padding itself, while the first child's Top already includes it, so I subtract ListPaddingTop. An empty list has no first child, so the handler returns when ChildCount is zero. The events that arrive when the handlers are attached do nothing either, because no list has been scrolled at that point and the field is still null.

On compatibility, the existing one-argument adapter constructor stays and renders as it does now: without a counterpart, a row is compared with itself, never counts as changed and is never hidden. The dialog's constructor and its list properties keep their shape. DroidDialogOpener builds the dialog with two lists, settings and an action that sets a wait handle, then reads Result, and none of that is affected, since ButtonOk_Click and its order of steps stay as they are.

One difference is that the adapters now hold row lists made when the view is created, where today they hold the caller's own instances. A caller that altered its list while the dialog was open would no longer affect the rows. That seems a poor thing to rely on with a confirmation dialog, and the opener appears to wait for the answer, so I accept it and correct the comment that promises shared instances.

Null strings inside the caller's lists deserve a thought, because null also marks a gap. A null on one side only gives null on both sides of its row, which shows as a blank, visible, unmarked row, and a blank is all such an entry shows today. Two empty lists give no rows. With one list empty, every string of the other is bold opposite a gap. The table costs one integer per pair of entries, which is fine for lists a person is expected to read.

Tests should pin the alignment down first: identical lists produce the same rows with nothing marked, A, B, C against A, C, D gives the four rows above, a repeated value that loses one copy marks exactly one row, and a string that moves shows once as removed and once as added. On a device I would check that a recycled gap row becomes visible again, that a long wrapped entry keeps both columns level, and that a fling in either list carries the other without jumping back.

@@ -1,11 +1,14 @@
 /*
  * Shows two string lists side by side under Before and After headings and lets the user confirm or
- * cancel. Each list gets its own ElementComparisonAdapter, which renders one string per row.
+ * cancel. The lists are aligned first: strings kept in order on both sides share a row, and a string
+ * found on one side only is shown in bold opposite an empty row. Each list gets its own
+ * ElementComparisonAdapter, and scrolling one list moves the other along with it.
  * Either button stores the choice in Result, then runs WaitHandlerSetAction, then dismisses, so a
  * caller blocked on that action can read Result once it is released. The lists, settings and
  * action all come from the constructor and are read only when the view is created.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,11 @@
     public class ElementCoparisonViewHolder : Object
     {
         public TextView ComparisonTextView { get; set; }
+
+        /// <summary>
+        /// The typeface the row was inflated with, from which the normal and bold styles are derived.
+        /// </summary>
+        public Typeface BaseTypeface { get; set; }
     }
 
     public class ElementComparisonAdapter : BaseAdapter<string>
@@ -32,6 +40,21 @@
         /// </summary>
         public List<string> ComparisonList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The rows of the opposite list, index for index with ComparisonList; null when the list is
+        /// shown on its own, in which case no row is marked as different.
+        /// </summary>
+        public List<string> CounterpartList { get; }
+
+        /// <summary>
+        /// Both lists must have the same length; a null entry is a gap opposite a one-sided string.
+        /// </summary>
+        public ElementComparisonAdapter(List<string> comparisonList, List<string> counterpartList)
+            : this(comparisonList)
+        {
+            CounterpartList = counterpartList;
+        }
+
         public ElementComparisonAdapter(List<string> comparisonList)
         {
             ComparisonList = comparisonList;
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// A row is inflated only when Android has no view to recycle; a recycled view already
-        /// carries its holder in Tag, so only the text is rebound.
+        /// carries its holder in Tag, so only the text, its weight and its visibility are rebound.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -63,10 +86,23 @@
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ValueComparisonDialogCell, parent, false);
                 var comparisonTextView = view.FindViewById<TextView>(Resource.Id.comparison_value);
-                view.Tag = new ElementCoparisonViewHolder { ComparisonTextView = comparisonTextView };
+                view.Tag = new ElementCoparisonViewHolder
+                {
+                    ComparisonTextView = comparisonTextView,
+                    BaseTypeface = comparisonTextView.Typeface
+                };
             }
             var viewHolder = (ElementCoparisonViewHolder)view.Tag;
-            viewHolder.ComparisonTextView.Text = ComparisonList[position];
+            var text = ComparisonList[position];
+            var counterpart = CounterpartList == null ? text : CounterpartList[position];
+            var isDifferent = text != counterpart;
+            var isGap = isDifferent && text == null;
+
+            // A gap holds the opposite string invisibly and in the same weight, so both rows get the
+            // same height even when the string wraps.
+            viewHolder.ComparisonTextView.Text = isGap ? counterpart : text;
+            viewHolder.ComparisonTextView.Visibility = isGap ? ViewStates.Invisible : ViewStates.Visible;
+            viewHolder.ComparisonTextView.SetTypeface(viewHolder.BaseTypeface, isDifferent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             return view;
         }
     }
@@ -80,6 +116,8 @@
         private TextView secondSubtitleText;
         private ListView FirstComparisonListView;
         private ListView SecondComparisonListView;
+        // The list the user last set in motion; the other one follows it.
+        private ListView scrollingListView;
 
         /// <summary>
         /// False until OK is pressed; meaningful only after WaitHandlerSetAction has run.
@@ -108,9 +146,17 @@
             cancelButton.Text = ApplicaStrings.Cancel ?? "";
             cancelButton.Click += ButtonCancel_Click;
 
-            // Both adapters hold the caller's list instances, not copies.
-            FirstComparisonListView.Adapter = new ElementComparisonAdapter(FirstComparisonList);
-            SecondComparisonListView.Adapter = new ElementComparisonAdapter(SecondComparisonList);
+            // The adapters hold aligned rows built here, not the caller's list instances.
+            var firstRows = new List<string>();
+            var secondRows = new List<string>();
+            AlignComparisonLists(FirstComparisonList, SecondComparisonList, firstRows, secondRows);
+            FirstComparisonListView.Adapter = new ElementComparisonAdapter(firstRows, secondRows);
+            SecondComparisonListView.Adapter = new ElementComparisonAdapter(secondRows, firstRows);
+
+            FirstComparisonListView.ScrollStateChanged += ComparisonListView_ScrollStateChanged;
+            FirstComparisonListView.Scroll += ComparisonListView_Scroll;
+            SecondComparisonListView.ScrollStateChanged += ComparisonListView_ScrollStateChanged;
+            SecondComparisonListView.Scroll += ComparisonListView_Scroll;
             // DialogSettings must be set, since Title is read without a null check.
             titleText.Text = DialogSettings.Title;
             firstSubtitleText.Text = ApplicaStrings.Before;
@@ -121,12 +167,76 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills both row lists to the same length along a longest common subsequence. A string found
+        /// on one side only gets a null on the other side.
+        /// </summary>
+        private static void AlignComparisonLists(List<string> first, List<string> second, List<string> firstRows, List<string> secondRows)
+        {
+            // commonLengths[i, j] is the longest common subsequence of first from i and second from j.
+            var commonLengths = new int[first.Count + 1, second.Count + 1];
+            for (var i = first.Count - 1; i >= 0; i--)
+            {
+                for (var j = second.Count - 1; j >= 0; j--)
+                {
+                    commonLengths[i, j] = first[i] == second[j]
+                        ? commonLengths[i + 1, j + 1] + 1
+                        : System.Math.Max(commonLengths[i + 1, j], commonLengths[i, j + 1]);
+                }
+            }
+
+            var firstIndex = 0;
+            var secondIndex = 0;
+            while (firstIndex < first.Count || secondIndex < second.Count)
+            {
+                var bothLeft = firstIndex < first.Count && secondIndex < second.Count;
+                if (bothLeft && first[firstIndex] == second[secondIndex])
+                {
+                    firstRows.Add(first[firstIndex++]);
+                    secondRows.Add(second[secondIndex++]);
+                }
+                else if (secondIndex == second.Count
+                    || (bothLeft && commonLengths[firstIndex + 1, secondIndex] >= commonLengths[firstIndex, secondIndex + 1]))
+                {
+                    firstRows.Add(first[firstIndex++]);
+                    secondRows.Add(null);
+                }
+                else
+                {
+                    firstRows.Add(null);
+                    secondRows.Add(second[secondIndex++]);
+                }
+            }
+        }
+
         public ElementComparisonDialog(List<string> firstComparisonList, List<string> secondComparisonList, MinimalDialogSettings dialogSettings, System.Action waitHandlerSetAction)
         {
             FirstComparisonList = firstComparisonList;
             SecondComparisonList = secondComparisonList;
             DialogSettings = dialogSettings;
             WaitHandlerSetAction = waitHandlerSetAction;
+        }
+
+        private void ComparisonListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a gesture reports a state other than Idle; moving the follower does not.
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                scrollingListView = (ListView)sender;
+            }
+        }
+
+        private void ComparisonListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // Events of the follower are ignored, or it would pull the leading list back.
+            if (sender != scrollingListView || scrollingListView.ChildCount == 0)
+            {
+                return;
+            }
+            var followingListView = scrollingListView == FirstComparisonListView ? SecondComparisonListView : FirstComparisonListView;
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            var offset = scrollingListView.GetChildAt(0).Top - scrollingListView.ListPaddingTop;
+            followingListView.SetSelectionFromTop(e.FirstVisibleItem, offset);
         }
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
